The quit and restart tests for the pause menu can pass when the race was not left or reloaded properly. Quitting checks only the player's car and the current level, although it says the locators and both cars are gone. Restarting never checks that the abandoned race counts as a loss, ignores the opponent's old car, and accepts a destroyed player's car as the new one. Neither test notices if there was nothing to tear down in the first place. Make both tests fail in these cases, with messages saying which object is wrong, and keep every existing check.

Both pause menu tests make promises in their comments that their checks do not keep. The quit test says that the race level, its locators and the cars on them are gone, but it looks only at TrackGenerator.Instance and the player's car. The restart test says that the race is reported as given up, yet no progression count is read there at all. A regression in either area goes through silently.

The clearest fault is the last car check in the restart test, Assert.NotNull on RaceManager.Instance.PlayerCarGameObject. xunit receives a plain object and compares the reference, while a destroyed Unity object still has a live C# reference. Only Unity's own == and != operators treat it as null. Suppose the restart destroys the first car and RaceManager still holds it. Today firstCar == null is true, so that check passes, and Assert.NotNull passes too, because the stale reference is not null. The test reports a new car where there is none. With a comparison through Unity's operator, the same stale object gives false and the test fails.

The opposite weakness is in the "gone" checks. If PlayerCarGameObject is null straight after the load, player == null is already true before anything is quit, and the check proves nothing. The same holds for firstLevel and firstCar. So I want each object confirmed as present before the pause menu is used, and confirmed as gone afterwards. Only the pair of observations shows that leaving the race did the work.

I put the two comparisons into small private helpers, AssertInScene and AssertGone, next to AssertNear. Their parameter is typed as UnityEngine's Object, which is what makes the compiler choose the Unity operator; a parameter of plain object would bring the reference comparison back. Writing Assert.True with != null at each place would also work, but the reason for avoiding Assert.NotNull would then have to be repeated or lost, and a failure would say only that true was expected. With a name passed in, it says for example that the opponent's car is still in the scene. The street race tests share the namespace, but private members of this class do not reach them.

In the quit test I capture the level, both cars and the root object of each car, which is the locator the car stands under. The roots have to be taken before quitting, since a destroyed car can no longer be asked for its transform. The existing check on TrackGenerator.Instance stays, because it answers a different question: the static reference could be cleared while the level object itself remains. Holding the level covers that second case.

For the restart I read the won and lost totals before the pause menu opens and expect one more loss and the same number of wins. If the lost total is 0 before and the restart skips the report, it is still 0 afterwards; the present test passes, while the new one expects 1 and fails. The quit test already expects the extra loss, and I add the unchanged win total there too, so that a race counted both ways is caught.

The restart's wait needs care. It currently waits for a different level, an open HudUI and a live opponent's car, but not for the player's car. Once the player's car is checked strictly, a level that brings in the opponent first could fail merely for being looked at too early. The cars probably arrive together, but I would rather not rest on that, so the wait covers both. If the player's car never comes, the wait itself does not end successfully, which is also a failure. The checks after it still state the outcome by name.

What remains to be confirmed by running the tests is that the locators really go away with the level, as the comment claims, and that the loss is already counted when the reloaded race is ready. The comment in the restart test puts the report before leaving, so I expect both to hold. If one does not, that is a finding about the game and no reason to soften the check.

@@ -7,6 +7,18 @@
     [Collection("FrameLoop")]
     public class RaceTests
     {
+        // A destroyed Unity object still has its C# reference, so Assert.NotNull accepts it: only Unity's own comparison
+        // with null, which these two use, tells whether it is there.
+        static void AssertInScene(Object thing, string name)
+        {
+            Assert.True(thing != null, name + " is not in the scene");
+        }
+
+        static void AssertGone(Object thing, string name)
+        {
+            Assert.True(thing == null, name + " is still in the scene");
+        }
+
         static void AssertNear(Vector3 expected, Vector3 actual)
         {
             Assert.True(Mathf.Abs(expected.x - actual.x) < 0.05f && Mathf.Abs(expected.z - actual.z) < 0.05f, "expected " + expected + ", was " + actual);
@@ -108,19 +120,29 @@
             using (RaceSession session = new RaceSession())
             {
                 session.Load("story_1_1");
-                GameObject player = RaceManager.Instance.PlayerCarGameObject;
-                int lost = Progression.Instance.TotalLost("story_1_1");
+                TrackGenerator level = TrackGenerator.Instance;
+                GameObject player = RaceManager.Instance.PlayerCarGameObject, opponent = RaceManager.Instance.OpponentCarGameObject;
+                AssertInScene(level, "the race level");
+                AssertInScene(player, "the player's car");
+                AssertInScene(opponent, "the opponent's car");
+                GameObject playerLocator = player.transform.root.gameObject, opponentLocator = opponent.transform.root.gameObject;
+                int won = Progression.Instance.TotalWon("story_1_1"), lost = Progression.Instance.TotalLost("story_1_1");
 
                 // The pause menu's quit: the race is reported as given up, then left for the garage.
                 RaceSession.PauseAndChoose("ButtonQuit");
                 RaceSession.RunUntil(() => RaceSession.IsOpen("Garage_Screen"));
 
                 Assert.Equal(lost + 1, Progression.Instance.TotalLost("story_1_1"));
+                Assert.Equal(won, Progression.Instance.TotalWon("story_1_1"));
                 Assert.Equal(RaceManager.GAME_STATE.IN_GARAGE, RaceManager.Instance.GameState);
                 Assert.True(Setup.Instance.IsInFE);
                 // The race level, its locators and the cars on them are gone.
                 Assert.True(TrackGenerator.Instance == null);
-                Assert.True(player == null);
+                AssertGone(level, "the race level");
+                AssertGone(playerLocator, "the player's locator");
+                AssertGone(opponentLocator, "the opponent's locator");
+                AssertGone(player, "the player's car");
+                AssertGone(opponent, "the opponent's car");
                 Assert.False(RaceSession.IsOpen("HudUI"));
             }
         }
@@ -132,18 +154,27 @@
             {
                 session.Load("story_1_1");
                 TrackGenerator firstLevel = TrackGenerator.Instance;
-                GameObject firstCar = RaceManager.Instance.PlayerCarGameObject;
+                GameObject firstCar = RaceManager.Instance.PlayerCarGameObject, firstOpponent = RaceManager.Instance.OpponentCarGameObject;
+                AssertInScene(firstLevel, "the first race level");
+                AssertInScene(firstCar, "the player's first car");
+                AssertInScene(firstOpponent, "the opponent's first car");
+                int won = Progression.Instance.TotalWon("story_1_1"), lost = Progression.Instance.TotalLost("story_1_1");
 
                 // The pause menu's restart: the race is reported as given up, left, and its level loaded again.
                 RaceSession.PauseAndChoose("ButtonRestart");
-                RaceSession.RunUntil(() => TrackGenerator.Instance != firstLevel && RaceSession.IsOpen("HudUI") && RaceManager.Instance.OpponentCarGameObject != null);
+                RaceSession.RunUntil(() => TrackGenerator.Instance != firstLevel && RaceSession.IsOpen("HudUI")
+                    && RaceManager.Instance.PlayerCarGameObject != null && RaceManager.Instance.OpponentCarGameObject != null);
 
-                Assert.True(firstLevel == null);
-                Assert.True(firstCar == null);
+                Assert.Equal(lost + 1, Progression.Instance.TotalLost("story_1_1"));
+                Assert.Equal(won, Progression.Instance.TotalWon("story_1_1"));
+                AssertGone(firstLevel, "the first race level");
+                AssertGone(firstCar, "the player's first car");
+                AssertGone(firstOpponent, "the opponent's first car");
                 Assert.Equal("story_1_1", RaceManager.Instance.RaceData.RaceID);
                 Assert.Equal(RaceManager.GAME_STATE.IN_RACE, RaceManager.Instance.GameState);
                 Assert.False(Setup.Instance.IsInFE);
-                Assert.NotNull(RaceManager.Instance.PlayerCarGameObject);
+                AssertInScene(RaceManager.Instance.PlayerCarGameObject, "the player's new car");
+                AssertInScene(RaceManager.Instance.OpponentCarGameObject, "the opponent's new car");
                 Assert.Equal(1, Object.FindObjectsOfType<TrackGenerator>().Length);
             }
         }
